The food and drink landing tabs look only among the 50 theatres nearest the location. Where theatres are dense, none of those 50 may have the tab's attribute, so the tab comes up empty although a suitable theatre lies a little further out.

When the nearest 50 contain no match, the tab should go on to look among the nearest 100, then the nearest 200, and list the matches it finds. A tab that already has matches among the nearest 50 should list exactly those, with no extra request. A failed request, including a wider one, should still show an error.

LoadData makes one request with the input (location.Latitude, location.Longitude, 50) and then filters the returned theatres by _attributeCodes. The limit of 50 therefore applies before the attribute filter, and that is the cause of the problem. The number suits a plain list of theatres, where each one returned is shown. Here it limits the candidates, and a tab for a rare attribute can lose all of them.

Take a location where the first theatre with a matching attribute is the 63rd nearest. Today the request returns 50 theatres, the Where clause keeps none, and Theatres is cleared and left empty. With the wider search, the first pass over 50 finds nothing, the second asks for 100, and the 63rd theatre is listed along with any other matches up to the 100th. The user sees a theatre to choose where the tab used to suggest that there was none.

The simplest alternative is to replace 50 with 200. I decide against it because it changes tabs that work well now: a tab with three matches among the nearest 50 would suddenly gain theatres much further away, and every load would fetch the larger list. Widening only when there is no match leaves those tabs alone. If the 12th nearest theatre matches, the first pass finds it and the loop stops after one request for 50, with the same list as today.

The loop also needs a reason to stop when there is nothing more to find. If 50 theatres are requested and 30 come back, asking for 100 from the same place should give the same 30, so a result shorter than the requested size ends the search. With 30 theatres and no match, both the present and the new code make one request and leave the list empty. A null output or null data counts as zero theatres, which is below any requested size, so it also ends the search and clears the list as it does now.

The steps are 50, 100 and 200, held in one array so that the sizes and their order are in one place. Stopping at 200 keeps the worst case at three requests, and beyond that a theatre is hardly near the location any more. I still have to check how the service treats the larger numbers. If it silently caps its answer at 50, the second pass gets 50 theatres for a request of 100, stops, and shows the empty list that the user gets today. If it rejects large numbers instead, the sizes have to come down.

Failure needs a decision, because a wider request can fail after a narrower one has succeeded. I treat it like any failed load: AddError is called, the method returns, and Theatres keeps what it held. This differs from today for a location with no match among the first 50, where the single successful request clears the list. Clearing it after a failed second request would tell the user that nothing is available when the search never finished, so the error is the more honest answer.

The widening has to happen inside LoadData, before its task completes. The landing activity awaits LoadData and then reads Theatres and its count to draw the result, so matches added after that would probably never be drawn. For the same reason I refill Theatres only once, after the loop, and show no intermediate empty list. Each pass builds its own sequence through _sequenceFactory, because I do not want to assume that a sequence can be executed twice with different input.

The attribute comparison moves into a small private method, HasTabAttribute, so that the loop reads as a search and the note about ignoring letter case sits next to the comparison. The comparison itself is unchanged. The three comments that describe the search, at the top of the file, on the class and on LoadData, have to mention the wider search, since the one on LoadData would otherwise be false.

A test should use a fake sequence that records the requested count. It should pin down that a match among the first 50 gives one request, that a match at position 63 gives requests for 50 and 100 and lists that theatre, and that three full results with no match stop after 200 with an empty list. Two more cases matter: a result of 30 without a match makes no second request, and a failure on the request for 100 adds an error and leaves the previous contents of Theatres in place.

@@ -1,6 +1,7 @@
 /*
  * A tab of the food and drink landing that lists the theatres near a location having one of the
- * tab's attributes. Choosing one opens its details.
+ * tab's attributes, looking further out when the nearest ones have none. Choosing one opens its
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
     /// <summary>
     /// Base for landing tabs that list the theatres near a location carrying any of a set of
     /// attribute codes supplied by the subclass. LoadData asks a sequence for theatres around the
-    /// location's latitude and longitude and keeps those with a matching attribute. It then refills
-    /// Theatres. SelectTheatreCommand sends a theatre detail navigation request tagged with the
-    /// concrete subclass name.
+    /// location's latitude and longitude and keeps those with a matching attribute, asking for more
+    /// theatres while none matches. It then refills Theatres. SelectTheatreCommand sends a theatre
+    /// detail navigation request tagged with the concrete subclass name.
     /// </summary>
     public abstract class FoodAndBeverageLandingTheatresViewModel : RevViewModelBaseEx
     {
+        // How many of the nearest theatres to look among, in turn, until one has a tab attribute.
+        private static readonly int[] SearchSizes = { 50, 100, 200 };
+
         private readonly string[] _attributeCodes;
         private readonly ISequenceFactory _sequenceFactory;
 
@@ -52,25 +56,33 @@
         public RelayCommand<LocationTheatre> SelectTheatreCommand { get; }
 
         /// <summary>
-        /// Looks among the 50 theatres nearest the location, as the theatres list does.
+        /// Looks among the 50 theatres nearest the location, as the theatres list does. When none of
+        /// those has one of the tab's attributes, looks among the nearest 100 and then 200.
         /// </summary>
         public Task LoadData(DeviceLocation location) => WorkStarted(async () =>
         {
-            var sequence = _sequenceFactory.BuildAsync<IGetTheatresByLocationSequence>();
-            sequence.Input = (location.Latitude, location.Longitude, 50);
-            var result = await sequence.ExecuteAsync();
-            // Only a failed result is reported as an error here; a null output is handled below.
-            if (result.Failed)
+            var theatres = new List<LocationTheatre>();
+            foreach (var searchSize in SearchSizes)
             {
-                Ui(() => AddError(new ApplicationError(result)));
-                return;
+                var sequence = _sequenceFactory.BuildAsync<IGetTheatresByLocationSequence>();
+                sequence.Input = (location.Latitude, location.Longitude, searchSize);
+                var result = await sequence.ExecuteAsync();
+                // Only a failed result is reported as an error here; a null output is handled below.
+                if (result.Failed)
+                {
+                    Ui(() => AddError(new ApplicationError(result)));
+                    return;
+                }
+
+                // A successful call with a null output or null data counts as no theatres, so the
+                // list is cleared rather than kept.
+                var nearest = (sequence.Output?.Data?.Theatres ?? new List<LocationTheatre>()).ToList();
+                theatres = nearest.Where(HasTabAttribute).ToList();
+                // Fewer theatres than asked for means that a wider search would find no others.
+                if (theatres.Any() || nearest.Count < searchSize)
+                    break;
             }
 
-            // A successful call with a null output or null data counts as no theatres, so the list
-            // is cleared rather than kept. Codes are compared ignoring case, so an attribute code
-            // in any letter case matches.
-            var theatres = (sequence.Output?.Data?.Theatres ?? new List<LocationTheatre>())
-                .Where(t => t.Attributes.Any(a => _attributeCodes.Contains(a.Code, StringComparer.OrdinalIgnoreCase))).ToList();
             Ui(() =>
             {
                 ClearErrors();
@@ -79,5 +91,9 @@
                     Theatres.Add(theatre);
             });
         }, swallowException: true, sendGlobalError: false);
+
+        // Codes are compared ignoring case, so an attribute code in any letter case matches.
+        private bool HasTabAttribute(LocationTheatre theatre) =>
+            theatre.Attributes.Any(a => _attributeCodes.Contains(a.Code, StringComparer.OrdinalIgnoreCase));
     }
 }
